The drop check and the descent both read a broken number as zero, and for these inputs zero is the most permissive or least helpful answer. A horizontal distance that is NaN or infinite passes as directly on target, a NaN height can pass when the minimum is zero, and an infinite height is reported as too low. A descent whose elapsed time is not finite never progresses and never lands. Broken height or distance measurements should always be refused with a fitting reason, and a descent with a broken clock should end. Results for finite inputs must stay as they are.

The weakness is that one substitution serves inputs with very different meanings. FiniteNonNegative turns anything that is not finite into 0, which keeps the arithmetic defined but says nothing about whether 0 is a safe reading. For a horizontal distance, 0 means exactly on target, the best value there is. For an elapsed time, 0 means the descent has just begun. In both cases a failed measurement becomes a plausible one, and nothing downstream can tell the difference.

In Validate the effect is easy to follow. Take a height of 20, a minimum of 10, a maximum of 40, a range of 30 and a distance of NaN. The height passes both limits, the distance becomes 0, 0 is within 30, and the result is None. With the new lines the same call gives OutOfRange. Height has two variants of the problem. Positive infinity becomes 0, so against a minimum of 10 it is reported as TooLow, the opposite of what it says; it now gives TooHigh. NaN against a minimum of 0 becomes 0, which is not below 0, so it clears the height limits altogether; it now gives TooLow.

I use the rejection values Validate already returns instead of adding one for invalid input. The ability code takes the result of Validate into a HeavenfallRejection, and it probably maps each value to some feedback for the player, so a new value would need handling there. The existing ones fit well enough: an infinite height really is above any maximum, and an unreadable distance cannot be shown to be in range. NaN and negative infinity share TooLow, which matches how a negative height already reads, since it counts as zero. Throwing is no better, because a bad position reading during play should refuse the drop, not break the caller.

The order of the checks survives. Height is still settled before distance, and the two new height tests cannot contradict the documented sequence, because positive infinity is never too low. When both height and distance are broken, the height reason wins, just as it does for finite values that fail both. The distance test sits after the two limit comparisons for the same reason.

The descent needs the opposite treatment, because there refusal is no longer possible. With a duration of 2 and an elapsed time of NaN, DescentProgress gives 0 and HasLanded gives false today. The ability passes the same elapsed value to both, and it probably accumulates it from frame to frame; a NaN in such a sum never goes away, so the descent would hang at its start with no end. Reading a non-finite elapsed time as the full duration gives progress 1 and landed true. Ending the drop early is a visible glitch, but a bounded one. I put that reading in a single helper used by both methods, so that progress and landing cannot disagree about a broken clock.

I considered changing FiniteNonNegative itself, but no single replacement suits a distance, a height and a clock, and it also cleans the configured limits. Those I leave alone: a non-finite minimum, maximum or range still counts as zero, and a non-finite duration still falls back to 0.01 seconds. Negative values also keep counting as zero everywhere. The comment at the top of the file claims that all non-finite inputs become zero, which stops being true, so it has to name the two exceptions, and the summary of Validate should state which reason a broken measurement gets.

Tests should pin NaN and both infinities for height, including NaN with a minimum of 0, and the same three values for distance with a valid height. For the descent, each non-finite elapsed time should give progress 1 together with landed true, including with a duration of 0, where the fallback applies. A few finite cases should guard against drift: 1 second of 2 still gives 0.25 and not landed, a negative elapsed time still gives 0, and a distance exactly equal to the range still gives None.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a drop onto a target from above is allowed, then drives its descent. The descent
  * has an ease-in progress over a set duration, a landed test on the same duration, and a scale
- * based on height. Non-finite or negative inputs are treated as zero. A duration that is zero or
- * below falls back to 0.01 seconds, so division stays defined.
+ * based on height. Negative inputs are treated as zero, and so are non-finite ones, with two
+ * exceptions: a height or distance that is not finite never passes the drop check, and an elapsed
+ * time that is not finite counts as a finished descent. A duration that is zero or below falls
+ * back to 0.01 seconds, so division stays defined.
  */
 using System;
 
@@ -14,13 +16,24 @@
     /// Checks run in order: too low, too high, then out of range, and the first failure is
     /// returned. Example: with a minimum of 10 and a maximum of 40, a height of 5 gives TooLow
     /// whatever the distance.
+    /// A measurement that is not finite is always rejected: a height of positive infinity gives
+    /// TooHigh, any other non-finite height gives TooLow, and a non-finite distance gives
+    /// OutOfRange.
     /// </summary>
     public static HeavenfallRejection Validate(float heightAboveTarget, float horizontalDistance,
         float minimumHeight, float maximumHeight, float maximumRange)
     {
+        // Zero is a valid height when the minimum is zero, so a broken height must be caught before
+        // it is turned into one.
+        if (float.IsPositiveInfinity(heightAboveTarget)) return HeavenfallRejection.TooHigh;
+        if (IsNotFinite(heightAboveTarget)) return HeavenfallRejection.TooLow;
+
         float height = FiniteNonNegative(heightAboveTarget);
         if (height < FiniteNonNegative(minimumHeight)) return HeavenfallRejection.TooLow;
         if (height > FiniteNonNegative(maximumHeight)) return HeavenfallRejection.TooHigh;
+
+        // A distance of zero means directly on target, the last thing a broken value should claim.
+        if (IsNotFinite(horizontalDistance)) return HeavenfallRejection.OutOfRange;
         return FiniteNonNegative(horizontalDistance) <= FiniteNonNegative(maximumRange)
             ? HeavenfallRejection.None : HeavenfallRejection.OutOfRange;
     }
@@ -30,15 +43,17 @@
     {
         // Example: 1 second elapsed of a 2-second descent gives t = 0.5 and progress 0.25.
         float duration = FinitePositive(descentSeconds, 0.01f);
-        float t = Clamp01(FiniteNonNegative(elapsedSeconds) / duration);
+        // An elapsed time that is not finite gives t = 1, the end of the descent.
+        float t = Clamp01(ElapsedOrFinished(elapsedSeconds, duration) / duration);
         return t * t;
     }
 
     public static bool HasLanded(float elapsedSeconds, float descentSeconds)
     {
-        // Uses the same 0.01 fallback as DescentProgress, so this turns true exactly when progress
-        // reaches 1.
-        return FiniteNonNegative(elapsedSeconds) >= FinitePositive(descentSeconds, 0.01f);
+        // Uses the same 0.01 fallback as DescentProgress and reads a non-finite elapsed time the
+        // same way, so this turns true exactly when progress reaches 1.
+        float duration = FinitePositive(descentSeconds, 0.01f);
+        return ElapsedOrFinished(elapsedSeconds, duration) >= duration;
     }
 
     public static float HeightScale(float heightAboveTarget, float minimumHeight, float maximumHeight)
@@ -61,5 +76,11 @@
         return v <= 0 ? fallback : v;
     }
     private static float FiniteNonNegative(float value) => IsNotFinite(value) ? 0f : Math.Max(0f, value);
+    // A running total that has become NaN never recovers. Reading it as zero would hold the descent
+    // at its start forever, so a non-finite elapsed time counts as the whole duration instead.
+    private static float ElapsedOrFinished(float elapsedSeconds, float duration)
+    {
+        return IsNotFinite(elapsedSeconds) ? duration : FiniteNonNegative(elapsedSeconds);
+    }
     private static float Clamp01(float value) => IsNotFinite(value) ? 0f : Math.Min(1f, Math.Max(0f, value));
 }
